The inspection service contract is all or nothing. Code that only maintains the global question list, the form templates or the report layouts has to depend on every shared inspection member, and a stand-in for it has to implement all of them. Fuel truck reporting has the same problem: it is reachable only through the asset inspection contract. I want each of these areas usable and implementable on its own. The existing asset and team contracts must still offer everything they do now, with the same signatures, so current callers and ordinary implementing classes need no source changes. The mobile contract stays as it is.

IInspect is one flat interface covering several unrelated jobs. It opens with GetGlobalSectionItems and GetGlobalQuestions, goes on from GetQuestionsById straight into GetInspectEmailList and DeleteTemplate, and later puts GetInspectionSignature and GetInspectionPDF between TemplateSaveAs and SetTemplateEmailList. After that come the report layout members. The only way to say "I need the report layouts" in a type is to ask for the whole of IInspect.

The cost falls on both sides of the contract. A consumer that calls only DeleteReportLayout declares a dependency that also lets it delete templates and global questions, so its signature says little about what it does. An implementer is worse off: as the present summary says, a class implementing either derived interface must implement every shared member, and the same goes for a small fake written to exercise one screen.

IAssetInspect repeats the pattern one level down. Its summary lists inspection listings, work order linking, template filtering and fuel report members together. The six fuel members, from GetFuelReportItems to GetFuelLogPDF, are keyed by custid, alone or with a reportid, an assetid or a header and footer item, and none of them takes an inspectid. They sit on the asset interface but have no tie to an inspection in their signatures.

I group the shared members by task and let the existing interfaces inherit the groups. IInspectQuestionBank takes the sections and questions, IInspectTemplateLibrary takes the form templates with their static pictures and email lists, and IInspectReportLayouts takes the four layout maintenance members. IInspect then inherits all three. IFuelTruckReports takes the six fuel members, and IAssetInspect inherits it next to IInspect.

Four members fit none of the groups and stay declared on IInspect itself: GetInspectionSignature, GetInspectionPDF, GetInspectReportLayout and GetInspectHistoryItems. Each takes the id of a single inspection and reads something about it. GetInspectReportLayout is the tempting one to misplace, since it returns a ReportLayoutInfo, but its argument is an inspectid and not a layout id. Code that only maintains layouts has no use for it.

GetInspectEmailList is a judgement call. It returns UserEmailInfo entries for a filter and mentions no template. I put it with the templates because SetTemplateEmailList is the member that takes recipients, as useriids and emails, and a screen that sets that list probably needs the users to choose from. Leaving it on IInspect would probably send such a screen back to the wide interface for one call.

The other route would be to add narrow interfaces that redeclare the same methods and leave IInspect untouched. One public method would satisfy both copies, but an IInspect reference could not be passed where the narrow type is wanted, and the signatures would exist twice and could drift apart. Inheritance gives the conversion for free and keeps one declaration per member. The header comment already describes IAssetInspect and ITeamIntelligence as extending IInspect, so this also follows the way the contract is built.

As an example, take a method with a parameter typed IInspect that calls DeleteReportLayout with custid "c1" and id "7". Today the compiler finds the member on IInspect directly. Afterwards it finds it on IInspectReportLayouts through inheritance, with the same parameters and the same void return, and the call reaches the same implementing method. The source text does not change. The difference is that the parameter can now be typed IInspectReportLayouts, and any IInspect, IAssetInspect or ITeamIntelligence reference converts to it implicitly.

The second example is a fake for a layout editor. Under the present lines, a class declared with IInspect that provides only GetReportLayoutItems, GetReportLayoutInfo, UpdateReportLayout and DeleteReportLayout fails to compile, because the section, template and signature members are missing. Under the new lines the same four methods are a complete implementation of IInspectReportLayouts. Likewise, a class with just the six fuel methods satisfies IFuelTruckReports, which nothing short of a full IAssetInspect can do now.

Existing implementers are safe as long as they implement the members as ordinary public methods. InspectClient does so for AddGlobalQuestion, DeleteTemplate, DeleteReportLayout and others, and public methods satisfy inherited interface members wherever those are declared. What would break is an explicit implementation written as IInspect.DeleteTemplate, since C# requires the declaring interface in that position. I still have to check that no class does this for a moved member. GetInspectItems and GetInspectItem, where asset and team return types differ, stay on IAssetInspect, so explicit implementations of those are not affected.

Two less obvious effects deserve care. Reflection over typeof(IInspect) with GetMethods returns only the members an interface declares itself, so it would now give four methods, and the same call on IAssetInspect would no longer list the fuel members. Any code that builds a dispatch table this way has to walk the inherited interfaces too. It must probably do that already for IAssetInspect, whose shared members come from IInspect, but I need to confirm it. Assemblies compiled against the old shape should also be rebuilt together with this one.

IInspectMobileClient stays out of this. The header describes it as a separate download and submit surface, it does not inherit IInspect, and its users are probably a single kind of client that wants all of it. The two-argument DownloadMediaContent also stays on IAssetInspect. It sits right after the fuel members but reads media, so moving it along with them would be wrong.

Some comments have to follow. The header says IInspect itself holds the sections, templates and layouts, which becomes a description of the inherited groups. The sentence about derived interfaces forcing every shared member on a class stays true, and it moves with IInspect to the new declaration, now pointing at the narrower choices. The IAssetInspect summary has to say where the fuel members come from. The remark on SetTemplateEmailList about recipients being given two ways is still right and stays with that method.

Most of the proof is that the solution builds, with the existing clients untouched. Beyond that, a small test can pin the shape: IInspect is assignable to each of the three groups, IAssetInspect to IFuelTruckReports, and ITeamIntelligence not to IFuelTruckReports, since teams have no fuel reports today and should not gain them. A test class implementing only IInspectReportLayouts is worth keeping too, because it stops compiling as soon as someone adds an unrelated member to that group.

@@ -1,9 +1,14 @@
 /*
- * Declares the inspection service. IInspect holds the shared global sections and questions, form
- * templates, static pictures, email lists and report layouts. IAssetInspect and ITeamIntelligence
- * both extend it with their own inspection listings and updates. IInspectMobileClient is a
- * separate download and submit surface with parallel asset and team members and block-wise media
- * transfer. Every member takes custid as its first parameter.
+ * Declares the inspection service. The shared members are grouped by task: IInspectQuestionBank
+ * holds the global sections and questions, IInspectTemplateLibrary the form templates with their
+ * static pictures and email lists, and IInspectReportLayouts the report layouts. IInspect brings
+ * the three together and adds the reads that belong to a single inspection.
+ *
+ * IAssetInspect and ITeamIntelligence both extend IInspect with their own inspection listings and
+ * updates. IAssetInspect also takes in the fuel truck reports of IFuelTruckReports.
+ *
+ * IInspectMobileClient is a separate download and submit surface with parallel asset and team
+ * members and block-wise media transfer. Every member takes custid as its first parameter.
  */
 using System;
 using Zenlanix.Fleet.Services.JobSite;
@@ -11,10 +16,10 @@
 namespace Zenlanix.Fleet.Services.Inspection
 {
     /// <summary>
-    /// These are the members shared by asset and team inspections through inheritance, so any class
-    /// implementing either derived interface must also implement all of them.
-    /// </summary>
-    public interface IInspect
+    /// Reads and maintains the global sections and the questions in them. Code that only works on
+    /// the question list can depend on this interface instead of the whole of IInspect.
+    /// </summary>
+    public interface IInspectQuestionBank
     {
         Section[] GetGlobalSectionItems(string custid);
         Question[] GetGlobalQuestions(string custid, string sectionid);
@@ -32,6 +37,14 @@
         Section[] GetGlobalSection(string custid, string[] sectionids);
         Question[] GetAllGlobalQuestionItems(string custid, string filter, bool includelinked);
         Question[] GetQuestionsById(string custid, string[] questionsid);
+    }
+
+    /// <summary>
+    /// Reads and maintains the form templates, together with the static pictures and the email
+    /// lists that go with them.
+    /// </summary>
+    public interface IInspectTemplateLibrary
+    {
         UserEmailInfo[] GetInspectEmailList(string custid, string filter);
         void DeleteTemplate(string custid, long templateid, string useriid, string notes);
         FormTemplateItem[] GetFormTemplateItems(string custid,string filter,string useriid,int status);
@@ -45,18 +58,34 @@
         /// Takes a source template id and a new template name, and returns a long.
         /// </summary>
         long TemplateSaveAs(string custid, long srctemplateid, string newtemplatename, string useriid);
-        byte[] GetInspectionSignature(string custid, string inspectionid);
-        byte[] GetInspectionPDF(string custid, string inspectionid);
-
         /// <summary>
         /// Recipients are given two ways at once: the useriids array and the emails string.
         /// </summary>
         void SetTemplateEmailList(string custid, long tempid, string[] useriids, string emails);
-
+    }
+
+    /// <summary>
+    /// Reads and maintains the report layouts by layout id. The layout of one inspection is read
+    /// through IInspect.GetInspectReportLayout.
+    /// </summary>
+    public interface IInspectReportLayouts
+    {
         ReportLayoutItem[] GetReportLayoutItems(string custid, string filter);
         ReportLayoutInfo GetReportLayoutInfo(string custid, string id);
         void UpdateReportLayout(string custid, ReportLayoutInfo layout);
         void DeleteReportLayout(string custid, string id);
+    }
+
+    /// <summary>
+    /// These are the members shared by asset and team inspections through inheritance, so any class
+    /// implementing either derived interface must also implement all of them, including those of
+    /// the three interfaces inherited here. Code that needs only one of those areas should ask for
+    /// that interface. The members declared here each read something about a single inspection.
+    /// </summary>
+    public interface IInspect : IInspectQuestionBank, IInspectTemplateLibrary, IInspectReportLayouts
+    {
+        byte[] GetInspectionSignature(string custid, string inspectionid);
+        byte[] GetInspectionPDF(string custid, string inspectionid);
 
         ReportLayoutInfo GetInspectReportLayout(string custid, string inspectid);
 
@@ -112,10 +141,27 @@
 
     }
     /// <summary>
-    /// Adds asset inspection listings, reads and updates, work order linking, asset template
-    /// filtering by make, models, types and groups, and fuel report members to IInspect.
-    /// </summary>
-    public interface IAssetInspect : IInspect
+    /// Reads and sends the fuel truck fuel reports and maintains their header and footer. None of
+    /// these members refers to an inspection, so they can be used and implemented without IInspect.
+    /// </summary>
+    public interface IFuelTruckReports
+    {
+        FuelTruckFuelReportItem[] GetFuelReportItems(string custid, DateTime startdate, DateTime enddate, long assetid);
+        FuelTruckFuelReport GetFuelReport(string custid, long reportid);
+
+        FuelReportHeaderFooterItem GetFuelReportHeaderFooter(string custid);
+        void UpdateFuelReportHeaderFooter(string custid, FuelReportHeaderFooterItem item);
+
+        void SendFuelTruckFuelReport(string custid, long reportid, string[] emails);
+        byte[] GetFuelLogPDF(string custid, long reportid);
+    }
+
+    /// <summary>
+    /// Adds asset inspection listings, reads and updates, work order linking, and asset template
+    /// filtering by make, models, types and groups to IInspect. The fuel report members are
+    /// inherited from IFuelTruckReports.
+    /// </summary>
+    public interface IAssetInspect : IInspect, IFuelTruckReports
     {
         AssetInspectItem[] GetInspectItems(string custid,DateTime startdate,DateTime enddate,string filter, string useriid);
         AssetInspectItem GetInspectItem(string custid, string inspectid, string useriid);
@@ -130,16 +176,6 @@
         void UpdateInspectionWorkOrder(string custid, string inspectid, long woid, long oldwoid);
 
         FormTemplateItem[] GetAssetTemplateItems(string custid, string filter, int makeid, int[] modelids, int[] typeids,string[] groupids, string useriid, int status);
-
-
-        FuelTruckFuelReportItem[] GetFuelReportItems(string custid, DateTime startdate, DateTime enddate, long assetid);
-        FuelTruckFuelReport GetFuelReport(string custid, long reportid);
-
-        FuelReportHeaderFooterItem GetFuelReportHeaderFooter(string custid);
-        void UpdateFuelReportHeaderFooter(string custid, FuelReportHeaderFooterItem item);
-
-        void SendFuelTruckFuelReport(string custid, long reportid, string[] emails);
-        byte[] GetFuelLogPDF(string custid, long reportid);
 
         /// <summary>
         /// This is a two-argument overload alongside the mobile DownloadMediaContent, and it has no
